Tapping a card whose arena the player has not reached does nothing at all, so the card feels broken and the player gets no hint that the arena requirement is the reason. Make a tap on such a card draw attention briefly to its "unlock at arena" label, without opening the popup. Repeated taps must not leave the label distorted. The label also has to be visible whenever a card is set up as locked: today, a card object that was viewable before and is set up again as locked keeps it hidden. Viewable cards behave as they do now.

The card has two states, decided while it is being set up. The index of the unlocking arena is compared with the current arena id minus one. If the index is not above that, the not-found marker goes on, the label goes off and CanView becomes true. Otherwise the marker goes off, the label receives its term and CanView becomes false. TaskOnClickView then starts with a bare check: when CanView is false it returns, and that is the whole response to the tap.

That silence is the main problem. The explanation is already on the card, as the unlock label, but nothing connects the tap to it. A player who taps and sees no movement cannot tell a locked card from a missed touch. The cheapest honest answer is to make the label itself react, because it already says what the player needs to know and is already localised through KeyCardUnlockAt.

There is a second gap that the first depends on. The viewable branch turns the label off with SetActive(false), but the locked branch only sets its term and never turns it on. If one card object is set up as viewable and later as locked, the marker disappears and the label stays hidden, leaving neither. A label that starts inactive in the prefab would probably never appear at all. Animating something invisible would be pointless, so the locked branch has to activate it. I do that before setting the term, so that any start-up work the label component does on activation cannot overwrite the text.

Take the current arena id as 3. A card with index 4 is tested as 4 <= 2, which is false, so the label gets the parameter 5 and CanView is false. Today a tap returns immediately. With the change the label grows from its normal size to 1.2 times that size over the first 0.125 seconds and is back at its normal size after 0.25 seconds, and the popup still does not open. If the same object was first set up with an index of 1, then 1 <= 2 held and the label was switched off; setting it up again with index 4 leaves it off today and switches it on afterwards.

I considered opening the popup for locked cards too, perhaps with a message in it. That would reveal exactly what the lock is meant to withhold, and it would also send the not-found view event for cards that were never viewable. A separate toast would need a new text term and a new object in the prefab. Reacting with the existing label needs neither, and the card keeps its current rule about what may be opened.

The next question is how the tap handler knows that the arena is the reason. CanView looks like the obvious answer, but it is a public property, and the world map scene sets it to both true and false on a card taken from a dragged object. So false does not always mean that the arena is missing. If I animated on CanView alone, a card showing the marker could try to animate a label that is switched off. I therefore keep a private lockedByArena flag that only the setup code writes, and the handler consults it after the CanView check. The meaning of CanView stays as it is: true still opens the popup, whoever set it.

The flag also covers the case where the marker or the label is not assigned. Setup returns before reaching either branch, so the flag stays at its default of false and a tap on such a card never touches the missing label. No extra reference check is needed in the animation for that reason.

For the motion itself I use a coroutine with half a sine wave, so that growth and return are both smooth and the end value equals the starting one. The scale multiplies the size the label already has instead of assuming one, since the prefab may well use another scale. I advance it by unscaled time, because a menu may be open while game time is paused, and a frozen half-grown label would look worse than none.

Repeated taps need care. If a second tap simply recorded the label's current scale, it could record 1.1 times the normal size and finish there, and a fast tapper would inflate the label step by step. So each tap first stops the running animation and restores the recorded size, and only then records it again. The rule is that while the coroutine reference is set, the stored size is the trustworthy one.

The same rule handles a card that is deactivated in the middle of the animation. Unity ends the coroutine there, and the reference stays set, so the next tap or the next setup puts the size back. Between reactivation and that moment the label could stay slightly enlarged. I accept that rather than add an OnDisable method, because the base class may have one of its own and mine would then hide it. Setup also stops any running animation before it decides the new state, so a reused card starts clean.

The header comment says that taps are ignored on a locked card, which stops being true, so it has to describe the new response. The coroutine also needs System.Collections for IEnumerator.

Tests should pin down that setting up one card as viewable and then as locked leaves the label active and the marker inactive. They should check that a tap on a locked card creates no popup, that the label is larger partway through and back at its exact original scale after the quarter second, and that several quick taps end at that same scale, including with a label whose scale is not one. One more case should set CanView to false on a card showing the marker and confirm that a tap does nothing.

@@ -2,8 +2,9 @@
  * A card button for an enemy the player has not found yet. It shows the locked icon and looks up
  * which arena unlocks the card. If the player's arena has reached that one, a not-found marker is
  * shown and tapping opens a view-only card popup. Otherwise the card shows an "unlock at arena N"
- * label and taps are ignored.
+ * label, and a tap swells that label briefly instead of opening anything.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -11,7 +12,16 @@
 {
     public GameObject NotFoundObject;
     public LanguageTextMeshProUGUIManager UnlockAt;
+    // Length of the label's response to a tap, in seconds, and how much it grows at its peak.
+    private const float UnlockPulseDuration = 0.25f;
+    private const float UnlockPulseGrowth = 0.2f;
     private bool canView;
+    // Set only from the arena check. CanView can also be changed from outside, so it does not tell
+    // whether the arena is what locks the card.
+    private bool lockedByArena;
+    // While unlockPulse is set, unlockAtScale holds the label's normal scale.
+    private Coroutine unlockPulse;
+    private Vector3 unlockAtScale;
 
     public bool CanView
     {
@@ -42,6 +52,8 @@
         // previous value.
         if (!(bool)(Object)this.NotFoundObject || !(bool)(Object)this.UnlockAt)
             return;
+        // A reused card must not carry over a half-finished pulse.
+        this.StopUnlockPulse();
         int arenaOfCard = this.GetArenaOfCard(enemyId);
         // The index is zero-based while the current arena id is compared minus one. With arena id
         // 3, indexes 0 to 2 are viewable. A card listed in no arena gets -1, which also passes.
@@ -50,10 +62,14 @@
             this.NotFoundObject.SetActive(true);
             this.UnlockAt.gameObject.SetActive(false);
             this.CanView = true;
+            this.lockedByArena = false;
         }
         else
         {
+            this.lockedByArena = true;
             this.NotFoundObject.SetActive(false);
+            // The label may still be hidden from an earlier viewable state.
+            this.UnlockAt.gameObject.SetActive(true);
             // Shows the arena as a one-based number, so index 4 appears as 5.
             this.UnlockAt.SetTermWithParams(StaticDatagame.KeyCardUnlockAt, (object)(arenaOfCard + 1));
             this.CanView = false;
@@ -80,7 +96,12 @@
     public override void TaskOnClickView()
     {
         if (!this.CanView)
+        {
+            // Point the player at the arena requirement instead of ignoring the tap.
+            if (this.lockedByArena)
+                this.PulseUnlockLabel();
             return;
+        }
         ELRERIA.Firebase.BeCastleAnalytics.LogViewCardNotFound(UserDatabaseController.GetCurrentArena().code, UserDatabaseController.GetUserID(), this.EnemyId);
         // The popup is created inactive, parented under the game manager and filled in before
         // ShowPopupAka is called.
@@ -102,4 +123,41 @@
         Singleton<GuiMenuController>.Instance.ViewCardUI.UseButton.gameObject.SetActive(false);
         Singleton<GuiMenuController>.Instance.EnemyPreview.PreviewEnemy(this.EnemyId);
     }
+
+    private void PulseUnlockLabel()
+    {
+        // Restores the normal scale first, so quick taps never record an enlarged one.
+        this.StopUnlockPulse();
+        this.unlockAtScale = this.UnlockAt.transform.localScale;
+        this.unlockPulse = this.StartCoroutine(this.PlayUnlockPulse());
+    }
+
+    /// <summary>
+    /// Ends a pulse and puts the label back to its normal scale. This also cleans up after a pulse
+    /// that was cut off because the card was deactivated.
+    /// </summary>
+    private void StopUnlockPulse()
+    {
+        if (this.unlockPulse == null)
+            return;
+        this.StopCoroutine(this.unlockPulse);
+        this.unlockPulse = null;
+        this.UnlockAt.transform.localScale = this.unlockAtScale;
+    }
+
+    private IEnumerator PlayUnlockPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < UnlockPulseDuration)
+        {
+            // Half a sine wave: grows to the peak and returns to the normal scale.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / UnlockPulseDuration);
+            this.UnlockAt.transform.localScale = this.unlockAtScale * (1f + UnlockPulseGrowth * swell);
+            yield return null;
+            // Unscaled, so the pulse also plays while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.UnlockAt.transform.localScale = this.unlockAtScale;
+        this.unlockPulse = null;
+    }
 }
